The game has two direction types: a cardinal bit flag set and an eight-way compass. Nothing converts one into the other, so any code that needs both has to write its own switch. I want a shared, two-way conversion for them. Combinations with no single compass direction should map to no direction.

The file defines `CardinalDirections` as a `[Flags]` enum. North, South, East and West each take one bit, and the diagonals are ORs of two bits, such as `NorthWest = 0x9`. `EightWayDirections` is a plain enum with `None` at 0 and the other values running clockwise from `Up` through `UpLeft`. The two enums describe the same compass in different ways, but the file offers no bridge between them. The program probably keeps tables of `CardinalDirections`, for example the rail direction grid, so any code working from an eight-way input has to hand-roll a mapping and could easily disagree with other such code.

I will add one static class of extension methods, `DirectionConversions`, at the end of the file. It holds a single lookup array indexed by the `EightWayDirections` value. The eight-way values are contiguous from 0 to 8, so the array index is the enum value itself. The reverse direction uses `Array.IndexOf` on that same array, so both directions share one source of truth. I prefer this over two separate switch statements, which would duplicate the pairing and could drift apart. An enum cannot carry methods, so extension methods are the natural fit in C#, and `System` is already imported. I also extend the `EightWayDirections` summary so it says that each value matches a cardinal combination.

Edge cases: an out-of-range cast such as `(EightWayDirections)42`, or a negative value, fails the bounds check and gives `CardinalDirections.None`. On the reverse side, any flag value that is not in the table gives `EightWayDirections.None`. That covers `Empty`, opposing pairs like `NorthSouth`, three-bit values like `NorthEastSouth`, `All`, and anything ORed with the `Empty` bit. `CardinalDirections.None` is found at index 0 and also maps to `EightWayDirections.None`. Tests should round-trip all nine eight-way values and check that `NorthSouth`, `All` and `North | Empty` give `None`.

Some examples. `EightWayDirections.UpLeft` is 8, which reads table slot 8 and gives `NorthWest` (0x9). `CardinalDirections.SouthEast` (0x6) is found at index 4 and gives `DownRight`. `CardinalDirections.NorthSouth` (0x3) is not in the table and gives `None`. None of these conversions exist today. Existing enum values and their numbers stay exactly as they are.

@@ -95,7 +95,8 @@
 	{
 		/// <summary>
 		/// None is 0, so a default value means no direction. The other values run clockwise from
-		/// Up.
+		/// Up, and each one matches a single or diagonal CardinalDirections combination; the
+		/// DirectionConversions extensions convert between the two.
 		/// </summary>
 		None, Up, UpRight, Right, DownRight, Down, DownLeft, Left, UpLeft
 	}
@@ -128,4 +129,27 @@
 		/// </summary>
 		DoesNotMove = 0, VerySlow = 1, Slow = 2, Normal = 3, Fast = 4, VeryFast = 5
 	}
+
+	public static class DirectionConversions
+	{
+		// Indexed by EightWayDirections value, so slot 0 (None) maps to CardinalDirections.None.
+		private static readonly CardinalDirections[] _cardinalTable =
+		{
+			CardinalDirections.None, CardinalDirections.North, CardinalDirections.NorthEast,
+			CardinalDirections.East, CardinalDirections.SouthEast, CardinalDirections.South,
+			CardinalDirections.SouthWest, CardinalDirections.West, CardinalDirections.NorthWest
+		};
+
+		public static CardinalDirections ToCardinalDirections(this EightWayDirections direction)
+		{
+			int index = (int)direction;
+			return index >= 0 && index < _cardinalTable.Length ? _cardinalTable[index] : CardinalDirections.None;
+		}
+
+		public static EightWayDirections ToEightWayDirection(this CardinalDirections directions)
+		{
+			int index = Array.IndexOf(_cardinalTable, directions);
+			return index < 0 ? EightWayDirections.None : (EightWayDirections)index;
+		}
+	}
 }
